Closed teeth bubbles do nothing useful when clicked: they only shake, and the only way a teeth bubble ever changes direction is by reaching the far end of its row. Level designers want an opt-in way to let a click on closed teeth turn the bubble to face the other way, so players can aim the next chomp. Existing levels must behave exactly as today when the option is off, and a click turn must never point the teeth straight into the row edge.

Today a teeth bubble changes facing in only one place. LateUpdate checks whether the bubble sits in the last column while facing right, or in column 0 while facing left, and whether its transform has no running tween. If so, it swaps nameID and transmuteID to the pair for the new facing, plays "woosh", calls ClickShake(0.1F), flips bubbleSprites[0].flipX and toggles isFacingRight. The two branches are mirror copies of each other.

PuzzleClick splits on the name. Open teeth, either "teeth_open" or "teeth_open_L", chomp ahead. Everything else falls into the else branch, which calls ClickShake(0.1F) and plays customSound when it is not empty. So a closed tooth gives the player nothing to do. Direction comes only from the row edges, and a designer cannot build a puzzle where the player sets which way the next bite goes.

What I want is an opt-in per-bubble setting. When it is on, clicking closed teeth turns the bubble around instead of just shaking it. A public bool on the bubble fits, in the same way transmuteOnLevelTap is a plain field on the bubble. It defaults to false, so every teeth bubble created today, including the "teeth_open" and "teeth_open_L" entries that the scene setup registers by type, keeps its current behaviour.

The turn itself must be identical whether it comes from an edge or from a click, so I pull it out of LateUpdate into one private method. That method swaps the names based on the current facing, plays "woosh", calls ClickShake(0.1F), toggles isFacingRight and sets flipX to the negation of the new facing. This matches the old code exactly: turning left set flipX true and turning right set it false. Names that are not one of the four teeth names fall through both name checks. The old code still wooshed, shook and flipped those bubbles, and the shared method keeps that.

With the turn shared, LateUpdate reduces to one guard and one condition. If gridManager is null it returns, which matches the old pair of conditions that both required a non-null gridManager. Otherwise it picks the edge column for the current facing, xCount - 1 when facing right and 0 when facing left, and turns when xAddress equals it and nothing is tweening. I could have kept the two mirrored branches and pasted a third copy of the name swap into PuzzleClick. That would leave three places that must agree on the open/closed pairing, so one method is clearly better.

The most important edge case is turning toward a wall. Suppose a right-facing closed tooth sits in column 0, for example because it was just turned there by LateUpdate. A click turn would make it face left while standing in column 0. On the next frame LateUpdate would see a left-facing bubble at column 0 and turn it right again, so the player would see two wooshes and end up where they started. So the click turn is allowed only when at least one cell lies in the new direction. For a right-facing bubble turning left, that means xAddress > 0. For a left-facing bubble turning right, it means xAddress < gridManager.xCount - 1. When there is no room, the click falls back to the plain shake.

The second guard is tweening. LateUpdate refuses to turn while DOTween.IsTweening(transform) is true, so the flip is never shown mid-slide. A click can arrive while the bubble is still sliding, for example after a previous chomp moved it, so the click turn checks the same thing and shakes instead.

Sound and scoring stay as they are in the else branch. The turn replaces only the shake, because the shared turn method already calls ClickShake(0.1F), so the bubble still shakes exactly once. customSound is still played afterwards under the same non-empty check. The else branch does not call levelManager.IncrementPopCount, and I leave it that way: a turn moves nothing and eats nothing, so it should not count as a pop.

Several comments become false or incomplete. The header says clicking closed teeth only shakes the bubble. The isFacingRight summary says LateUpdate keeps the field in step with the name. The comment above the open/closed split in PuzzleClick says closed teeth just shake. The comment inside the else branch only explains the sound. Each of these needs to mention the click turn. The LateUpdate comment about waiting for the last column also has to cover both edges now that there is a single branch. While moving the pairing note, I state it with a pair that actually follows the rule: "teeth_open_L" with "teeth_closed_L".

Take a worked example with xCount 6 and a right-facing "teeth_closed" bubble at x = 3 that is not tweening. Under the present lines, a click shakes it and plays customSound if set. nameID stays "teeth_closed", transmuteID stays as it was, and flipX is unchanged. With the option on under the new lines, the room check passes because 3 > 0. The bubble becomes "teeth_closed_L" with transmuteID "teeth_open_L", flipX becomes true, isFacingRight becomes false, and "woosh" plays. When it later becomes open, its bite goes left over cells 2 and 1 instead of right over 4 and 5.

Now take the same bubble at x = 0, still facing right, with the option on. The room check fails because 0 is not greater than 0, so the click only shakes, exactly as today. With the option off, every position behaves as today whatever the facing, because the added condition is false on the bool whatever the room check gives.

The open-teeth path is untouched. Chomping, moving, transmuting and scoring all run exactly as before, and so does ReactToLevelTap. After a click turn, a closed tooth keeps a closed name, "teeth_closed_L" or "teeth_closed", so its level-tap transmute flag still applies.

A test should pin down several things. With the option off, a closed-teeth click leaves nameID, transmuteID, flipX and isFacingRight untouched. With the option on, a click in a middle column swaps to the correct pair in both directions. A click at column 0 facing right, or at column xCount - 1 facing left, only shakes. A click during a running tween only shakes. Edge turning in LateUpdate still produces the same names and flipX as before for both edges.

@@ -2,7 +2,8 @@
  * A teeth bubble with a facing: nameID holds open or closed, with "_L" marking left-facing.
  * LateUpdate turns the bubble around once it reaches the far edge of its row and has stopped
  * tweening. Clicking open teeth chomps up to two cells ahead, moves the bubble into the last of
- * them, transmutes it, and scores what was eaten. Clicking closed teeth only shakes the bubble.
+ * them, transmutes it, and scores what was eaten. Clicking closed teeth shakes the bubble, or,
+ * when the bubble is set to turn on click and has room behind it, turns it to face the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,19 @@
 {
     /// <summary>
     /// This is set true in Start only for unsuffixed names; a bubble starting with an "_L" name
-    /// keeps the default false and faces left. LateUpdate keeps the field in step with the name.
+    /// keeps the default false and faces left. Every turn, whether at a row edge in LateUpdate or
+    /// on a click, keeps the field in step with the name.
     /// </summary>
     private bool isFacingRight;
 
     private bool waitToTurn;
+
+    /// <summary>
+    /// When true, clicking closed teeth turns the bubble to face the other way instead of only
+    /// shaking it, as long as at least one cell lies in the new direction and the bubble is not
+    /// tweening. Off by default, so closed teeth only shake.
+    /// </summary>
+    public bool turnOnClosedClick;
 
     public override void Start()
     {
@@ -43,60 +52,18 @@
 
     public void LateUpdate()
     {
-        if (gridManager != null && isFacingRight)
-        {
-            // Turning waits until the bubble sits in the last column and its transform has no
-            // running tween, so the flip is never shown mid-slide.
-            if (xAddress == gridManager.xCount - 1)
-            {
-                if (!DOTween.IsTweening(transform))
-                {
-                    if (nameID == "teeth_open")
-                    {
-                        // The bubble switches to the left-facing pair. transmuteID always holds
-                        // the opposite open/closed state in the same facing, e.g. teeth_open pairs
-                        // with teeth_closed_L.
-                        nameID = "teeth_open_L";
-                        transmuteID = "teeth_closed_L";
-                    }
-                    else if (nameID == "teeth_closed")
-                    {
-                        nameID = "teeth_closed_L";
-                        transmuteID = "teeth_open_L";
-                    }
-                    AudioController.Play("woosh");
-                    ClickShake(0.1F);
-                    bubbleSprites[0].flipX = true;
-                    isFacingRight = false;
-                }
-            }
-
-        }
-
-        else if (gridManager != null && !isFacingRight)
-        {
-            // This mirrors the branch above: a left-facing bubble that reaches column 0 turns to
-            // face right.
-            if (xAddress == 0)
-            {
-                if (!DOTween.IsTweening(transform))
-                {
-                    if (nameID == "teeth_open_L")
-                    {
-                        nameID = "teeth_open";
-                        transmuteID = "teeth_closed";
-                    }
-                    else if (nameID == "teeth_closed_L")
-                    {
-                        nameID = "teeth_closed";
-                        transmuteID = "teeth_open";
-                    }
-                    AudioController.Play("woosh");
-                    ClickShake(0.1F);
-                    bubbleSprites[0].flipX = false;
-                    isFacingRight = true;
-                }
-            }
+        if (gridManager == null)
+        {
+            return;
+        }
+
+        // Turning waits until the bubble sits in the last column of the way it faces (the far
+        // column when facing right, column 0 when facing left) and its transform has no running
+        // tween, so the flip is never shown mid-slide.
+        int edgeColumn = isFacingRight ? gridManager.xCount - 1 : 0;
+        if (xAddress == edgeColumn && !DOTween.IsTweening(transform))
+        {
+            TurnAround();
         }
     }
 
@@ -107,7 +74,8 @@
             gridManager.StopCoroutine(gridManager.MatchCoroutine);
         }
 
-        // Only open teeth chomp. Closed teeth fall to the else branch and just shake.
+        // Only open teeth chomp. Closed teeth fall to the else branch and shake, or turn around
+        // when turnOnClosedClick allows it.
         if (nameID == "teeth_open" || nameID == "teeth_open_L")
         {
             gridManager.IncreaseAllDropHeightOffsets();
@@ -249,13 +217,65 @@
         }
         else
         {
+            // A closed tooth turns around only if the option is on, it is not mid-slide, and at
+            // least one cell lies in the new direction; turning into the row edge would just be
+            // undone by LateUpdate. Otherwise it shakes. A turn does not count as a pop.
+            bool roomBehind = isFacingRight ? xAddress > 0 : xAddress < gridManager.xCount - 1;
+            if (turnOnClosedClick && roomBehind && !DOTween.IsTweening(transform))
+            {
+                TurnAround();
+            }
+            else
+            {
+                ClickShake(0.1F);
+            }
+
             // The sound is played only if one is set, since customSound may be empty.
-            ClickShake(0.1F);
             if (customSound != string.Empty)
             {
                 AudioController.Play(customSound);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the bubble to face the other way. nameID and transmuteID switch to the pair for the
+    /// new facing; transmuteID always holds the opposite open/closed state in the same facing,
+    /// e.g. teeth_open_L pairs with teeth_closed_L. The turn plays a woosh, shakes the bubble and
+    /// flips the sprite so it is mirrored exactly when the bubble faces left.
+    /// </summary>
+    private void TurnAround()
+    {
+        if (isFacingRight)
+        {
+            if (nameID == "teeth_open")
+            {
+                nameID = "teeth_open_L";
+                transmuteID = "teeth_closed_L";
+            }
+            else if (nameID == "teeth_closed")
+            {
+                nameID = "teeth_closed_L";
+                transmuteID = "teeth_open_L";
+            }
+        }
+        else
+        {
+            if (nameID == "teeth_open_L")
+            {
+                nameID = "teeth_open";
+                transmuteID = "teeth_closed";
+            }
+            else if (nameID == "teeth_closed_L")
+            {
+                nameID = "teeth_closed";
+                transmuteID = "teeth_open";
+            }
+        }
+        AudioController.Play("woosh");
+        ClickShake(0.1F);
+        isFacingRight = !isFacingRight;
+        bubbleSprites[0].flipX = !isFacingRight;
     }
 
     /// <summary>
